Announcing that a task is added or removed costs far more than it should, because TaskManager calls every subscribed handler through late-bound reflection. Each task pays this price once per handler, both when it is added and when it is removed. Make these notifications cheap. Handler order, the stop at the first false return, and the exception type that callers receive from a failing handler must stay the same.

OnAddTask and OnRemoveTask both walk the invocation list and call each handler with DynamicInvoke. That call is late bound: the runtime checks the argument array against the handler's signature, makes the call through reflection, and returns the bool as a boxed object, which the code then unboxes. Task passes itself to AddTask and RemoveTask on its manager, so every task probably goes through both loops, and the overhead is multiplied by the number of subscribed handlers.

None of that late binding is needed. Every entry in the list from AddTaskEvent is an AddTaskHandler, and every entry from RemoveTaskEvent is a RemoveTaskHandler, because delegates can only be combined with others of the same type. If I give the foreach variable that type, I can call handler(this, eventData) as an ordinary delegate call. The eArgs array and the cast to MulticastDelegate then have no purpose, and the result arrives as a plain bool.

Raising the whole event with one call would be shorter, but it would run every handler and return only the last result, so a false from an earlier handler would be lost. The loop has to stay for that reason. I also considered keeping the invocation list between calls, but it would have to be refreshed whenever a handler is subscribed or unsubscribed. The reflective call is the larger cost, so I leave GetInvocationList where it is.

The one trap is exceptions. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, whereas a direct call would let the raw exception through. Some code around the task classes may catch the wrapper, which I would have to check, so I keep that behaviour by catching the exception and throwing a TargetInvocationException with the original as its InnerException. A try block costs very little when nothing is thrown. The comment in each loop that talks about avoiding the call operator also needs rewording, since each handler is now called with exactly that operator, only one at a time.

Take three add handlers that return true, false and true. The present loop makes two reflective calls, sees false from the second handler and returns, so the third never runs. The new loop makes two direct calls and stops at the same point. If the first handler instead throws an InvalidOperationException, both versions hand the caller a TargetInvocationException whose InnerException is that InvalidOperationException, and no later handler runs. A test should pin down both cases for adding and for removing, and should also check that each handler receives the manager as sender and the same eventData object. Speed is better judged with a separate benchmark than with a timing assertion.

@@ -191,22 +191,27 @@
             if (AddTaskEvent != null)
             {
                 bool retVal = false;
-                object[] eArgs ={ this, eventData };
 
                 // Handlers run in subscription order and the first false return stops the rest
                 // from running.
-                foreach (Delegate d in AddTaskEvent.GetInvocationList())
+                foreach (AddTaskHandler handler in AddTaskEvent.GetInvocationList())
                 {
-                    // Make the call to the event handler directly rather
-                    // than using the call operator. This goes against the
+                    // Call each event handler separately rather than
+                    // raising the whole event once. This goes against the
                     // common practice of calling the event delegate with
                     // the call operator. However, we need to be able to
                     // detect when one of the event handlers returns false.
                     // This mechanism is used to convey cancellation of an
                     // operation.
-                    MulticastDelegate m = (MulticastDelegate)d;
-                    // DynamicInvoke wraps any handler exception in a TargetInvocationException.
-                    retVal = (bool)m.DynamicInvoke(eArgs);
+                    try
+                    {
+                        retVal = handler(this, eventData);
+                    }
+                    catch (Exception e)
+                    {
+                        // Callers receive any handler exception in a TargetInvocationException.
+                        throw new System.Reflection.TargetInvocationException(e);
+                    }
 
                     if (retVal == false)
                     {
@@ -221,20 +226,26 @@
             if (RemoveTaskEvent != null)
             {
                 bool retVal = false;
-                object[] eArgs ={ this, eventData };
 
                 // Same early stop rules as OnAddTask apply to removal handlers.
-                foreach (Delegate d in RemoveTaskEvent.GetInvocationList())
+                foreach (RemoveTaskHandler handler in RemoveTaskEvent.GetInvocationList())
                 {
-                    // Make the call to the event handler directly rather
-                    // than using the call operator. This goes against the
+                    // Call each event handler separately rather than
+                    // raising the whole event once. This goes against the
                     // common practice of calling the event delegate with
                     // the call operator. However, we need to be able to
                     // detect when one of the event handlers returns false.
                     // This mechanism is used to convey cancellation of an
                     // operation.
-                    MulticastDelegate m = (MulticastDelegate)d;
-                    retVal = (bool)m.DynamicInvoke(eArgs);
+                    try
+                    {
+                        retVal = handler(this, eventData);
+                    }
+                    catch (Exception e)
+                    {
+                        // Callers receive any handler exception in a TargetInvocationException.
+                        throw new System.Reflection.TargetInvocationException(e);
+                    }
 
                     if (retVal == false)
                     {
